When a split scheme's shares do not add up to 100, validation only reports that the total is wrong. It does not say how much is missing or by how much the positions exceed the target, so a user splitting costs three ways has to work out the last share by hand. Callers should be able to ask a scheme for its current total and for the share still open, and to have a chosen position take up whatever is left. If nothing is left, the position must keep its share. Validation results must stay as they are.

ValidateObject adds up the shares of all positions in a local variable, rounding to two places after each addition, and compares the result with 100. That total is exactly what someone editing a scheme wants to know, but it is discarded when the method returns. The caller gets AnteileUngleich100Prozent and nothing else, and that one value covers both a shortfall and an excess.

Take two positions of 50 and 40. Today the total reaches 90 and the only answer is AnteileUngleich100Prozent. A form that wants to show the missing 10 has to repeat the addition, including the rounding after each step, or it may disagree with the validation by a cent. With the new members the scheme itself reports a total of 90 and an open share of 10, while validation still returns AnteileUngleich100Prozent. For 60 and 55 the open share is -15, so an excess can be told apart by its sign.

The cause is that the sum exists only inside the validation loop. I move it into a method of its own and let ValidateObject call that method, so there is one rule for adding shares. The rounding expression moves over unchanged and runs over the same list in the same order, so the compared value is the same as before. I keep the comparison on the total and do not switch to testing the open share for zero, because that would bring a second rounding into a decision that must not shift. The target of 100 becomes a private constant, since validation and the open share now both depend on it.

I considered new enum values for too little and too much. That would change what callers receive for schemes they already validate, and it still would not give them the amount. Returning the figure separately leaves the existing result alone. I also choose methods over read-only properties: the base class probably inspects properties to find the table columns, and a computed value without a setter has no business there.

Knowing the open share is half of the need; the other half is putting it somewhere. An even three-way split is the typical case: 33.33 and 33.33 leave 33.34, not 33.33. So a third method gives a chosen position the remainder. Its own current share must not count, otherwise a position that already holds 40 next to one of 50 would be set to 10 instead of 50. I set its share to 0 for the calculation and then write the remainder. This also works for a position that is not in the list yet, because it simply adds nothing to the total.

If the other positions already reach or exceed 100, there is no sensible value to assign. A zero share would only move the failure to AnteilNull, and a negative one could balance the total with a meaningless entry. In that case I put the previous share back and return false, so the caller can tell the user that nothing is left. An empty list has an open share of 100, while the check that returns KeineAufteilung still comes before any look at the shares.

The order of the validation results needs care. The per-position checks stay in the loop and still return first, so a zero share gives AnteilNull before the total is considered. The sum now runs in a second pass after the loop, which costs next to nothing for a handful of positions. Nothing is saved by the new methods; they only work on the positions in memory. The code that copies schemes between databases and the cost booking that reads a scheme's positions use none of this and need no change.

Tests should pin down that 50 and 40 still give AnteileUngleich100Prozent with an open share of 10, and that 50 and 50 give OK and 0. They should also check that 33.33, 33.33 and an assigned third position end at 33.34 and validate, that reassigning the 40 beside a 50 yields 50, and that assigning beside 60 and 55 returns false with the old share intact.

@@ -34,6 +34,10 @@
         /// classes here has its own value.
         /// </summary>
         private const string objectGUID = "{027620DE-0E0A-4EAE-9556-07A3C79CC163}";
+        /// <summary>
+        /// Total that the shares of all positions must reach.
+        /// </summary>
+        private const double gesamtAnteil = 100;
         #region Properties
         [IsFeldAttribute(true), IsPrimaryKeyAttribute(true), IsAutoWertFeldAttribute(true)]        
         [DisplayInDropdown(Columnname = "Nr", ColumnCaption = "Nr", PrimaryKeyField = true, Visible = false, VisibleIndex = -1)]        
@@ -126,7 +130,6 @@
             {
                 return enValidation.KeineAufteilung;
             }
-            double summe = 0;            
             foreach(cKostenaufteilungsschemaPosition pos in this.Positionen)
             { 
                 // Each position must reference at least a KostenstelleNr or a KostentraegerNr; a
@@ -144,14 +147,10 @@
                         return enValidation.AnteilNull;
                     }
                 }                        
-                // The running total goes through cHelper.Round with 2 after each addition, so the
-                // comparison below is made on a value rounded by that helper, not on a raw double
-                // sum.
-                summe = cHelper.Round((summe + pos.Anteil),2);
             }
             // The total must equal 100 exactly after rounding. Both a shortfall and an excess give
-            // the same result.
-            if (summe != 100)
+            // the same result; RestanteilErmitteln tells them apart.
+            if (SummeAnteileErmitteln() != gesamtAnteil)
             {
                 return enValidation.AnteileUngleich100Prozent;
             }
@@ -421,6 +420,44 @@
             AnteileUngleich100Prozent
         }
         #endregion
+        /// <summary>
+        /// Adds up the shares of all positions. The running total is rounded to 2 places after each
+        /// addition, so ValidateObject does not compare a raw double sum.
+        /// </summary>
+        public double SummeAnteileErmitteln()
+        {
+            double summe = 0;
+            foreach (cKostenaufteilungsschemaPosition pos in this.Positionen)
+            {
+                summe = cHelper.Round((summe + pos.Anteil),2);
+            }
+            return summe;
+        }
+        /// <summary>
+        /// Share still missing to reach 100; negative when the positions exceed it.
+        /// </summary>
+        public double RestanteilErmitteln()
+        {
+            return cHelper.Round((gesamtAnteil - SummeAnteileErmitteln()),2);
+        }
+        /// <summary>
+        /// Gives the position the share that the other positions leave open. Returns false and
+        /// keeps its present share when nothing is left.
+        /// </summary>
+        public bool RestanteilZuweisen(cKostenaufteilungsschemaPosition position)
+        {
+            // The position's own share must not count toward the total of the others.
+            double bisherigerAnteil = position.Anteil;
+            position.Anteil = 0;
+            double restanteil = RestanteilErmitteln();
+            if (restanteil <= 0)
+            {
+                position.Anteil = bisherigerAnteil;
+                return false;
+            }
+            position.Anteil = restanteil;
+            return true;
+        }
         /// <summary>
         /// Counts the rows in Konten whose KoReZuordnung equals this Nr. The query runs on a
         /// separate database given by the argument, using this object's Provider, and returns true
